The wait-download queue service has two ways to remove an item by online key, and the one that really removes the row is misspelled as RealDetele. The comment on Delete only says how the old method was changed, so the two are easy to confuse. Callers should be able to write RealDelete, and the comments should state plainly what each call does. Existing implementations and callers must keep working.

Two members here take a single onlineKey and sound like deletion. RealDetele is documented as deleting the item's data from the local database, while the comment on Delete says that the original delete method was changed to modify DownloadState. That second sentence is a history remark: it helps someone who remembers the earlier behaviour, but a new reader has to work out that the row survives. The transposed letters in RealDetele make it worse, because anyone who types the obvious spelling finds nothing and may settle for Delete, which does something else.

The plain fix would be to rename the member, but SpWaitDownloadItemService implements this interface with a public RealDetele(string onlineKey), so a rename made here alone stops that class from compiling. Declaring a second, correctly spelled member beside the old one has the same problem, since the class would not implement it. A default body in the interface would need a newer language version and runtime than this program probably targets. An extension method avoids all of this: the contract stays exactly as it is, and the right spelling becomes available on every value of the interface type. I also leave the old member without an Obsolete attribute, because that would raise new warnings wherever it is called, and I have not checked how warnings are treated in the builds.

The helper, RealDelete in SpWaitDownloadItemServiceExtensions, does nothing but forward to RealDetele. Today, service.RealDelete("A100") does not compile, and the caller has to write service.RealDetele("A100"). Afterwards the first form compiles and results in one call to RealDetele with "A100", while the second form behaves as it does now. By contrast, service.Delete("A100") still goes to the member that changes DownloadState, and neither the helper nor the new comments alter that.

There are few edge cases, since the helper adds no logic. A null or empty key passes through untouched, so the implementation decides what to do with it, as it does now. A null service still ends in a NullReferenceException, only raised inside the helper instead of at the call site. The helper lives in the same namespace as the interface, so code that imports that namespace to name ISpWaitDownloadItemService picks it up without another using line. Presenters that call Delete(item.Onlinekey) or DeleteDownloadItems are unaffected. The comments on the two members should now say whether the row stays and point to the correctly spelled call, otherwise nobody would discover it.

A test should use a fake implementation of the interface that records its calls. Calling RealDelete with "A100" should record exactly one RealDetele with that same key and no Delete, and an exception thrown by the fake should reach the caller unchanged. Whether anything besides the implementing class still uses the misspelled name has to be checked separately; such callers can move over whenever convenient, because both spellings reach the same member.

@@ -31,13 +31,17 @@
         IList<Sp_waitDownloadItem> AddList(IList<Sp_waitDownloadItem> downloadItemList);
 
         /// <summary>
-        /// 根据OnlineKey删除本地数据库商品数据
+        /// 根据OnlineKey删除本地数据库商品数据，数据行会被真正移除
+        /// <para>方法名拼写有误，为兼容现有实现而保留，新代码请调用
+        /// <see cref="SpWaitDownloadItemServiceExtensions.RealDelete"/></para>
         /// </summary>
         /// <param name="onlineKey"></param>
         void RealDetele(string onlineKey);
 
         /// <summary>
-        /// 原来的删除方法改为修改商品的DownloadState
+        /// 根据OnlineKey修改商品的DownloadState，数据行仍保留在本地数据库中
+        /// <para>需要真正移除数据行时请调用
+        /// <see cref="SpWaitDownloadItemServiceExtensions.RealDelete"/></para>
         /// </summary>
         /// <param name="onlineKey"></param>
         void Delete(string onlineKey);
@@ -87,4 +91,21 @@
         void DeleteAll();
         #endregion
     }
+
+    /// <summary>
+    /// 为ISpWaitDownloadItemService提供拼写正确的调用入口
+    /// </summary>
+    public static class SpWaitDownloadItemServiceExtensions
+    {
+        /// <summary>
+        /// 根据OnlineKey从本地数据库中真正移除商品数据，
+        /// 与只修改DownloadState的Delete不同
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="onlineKey"></param>
+        public static void RealDelete(this ISpWaitDownloadItemService service, string onlineKey)
+        {
+            service.RealDetele(onlineKey);
+        }
+    }
 }
